When the Run Sub Workflow window cannot build a valid control message, the user gets no explanation. The error text produced while generating the message is thrown away, so an incomplete or empty message is still previewed and sent. Failures are then reported with one generic "try later" dialog that hides the real cause, including any exception. Running a sub workflow should refuse to send a message that could not be generated. The user should be told why, both in the raw preview and when pressing Ok. Unexpected failures should show their actual reason next to the existing generic text.

Right now the window builds its control message through `MakeRTRMessage`. That method collects the form values with `sv_form.getParams(true)` and passes them to `WSWelriLor.GenerateWelriLorRequestText`. The generator has an `out errorMessage` parameter, and the method declares a local for it, but nothing ever reads it. Whatever the generator says about a bad parameter set is lost. The returned string is used no matter what: the constructor and `TabControl_SelectionChanged` pipe it through `Utils.MakeXMLFormatting` into `tb_rawRtr`, and `RunNow` hands it directly to `FileManager.ExecuteCMSync`.

That is the heart of the problem. The window assumes generation always succeeds. If it does not, a message that is probably empty or partial is still sent, and the user learns nothing from the generator. At best the send fails and the user sees "There are some errors during execution. Please,try later." That sentence suggests a transient server problem, when the real fault is in the parameters the user just typed. Trying again later will never help.

The failure reporting in `RunNow` makes this worse. The same `TaskDialogOptions` block appears twice, once in the `else` branch after a false return from `ExecuteCMSync` and once in a bare `catch`. The bare `catch` drops the exception object, so an exception from `getParams`, from the generator or from `FileManager` all end in the same generic dialog. The two copies also share an `icon` local that exists only to feed them.

What I want is a single path that builds the message and says whether it can be used. I will turn `MakeRTRMessage` into `TryMakeRTRMessage(out string message, out string errorMessage)` returning a bool. It fails when the generator sets a non-empty `errorMessage`. It also fails when the generated text is null or only whitespace, and in that case it supplies its own reason, "The generated control message is empty.", so the caller always has something to show. Treating an empty `errorMessage` as success is an inference: the generator probably leaves it empty or null on success, and `string.IsNullOrEmpty` covers both. The method is private, and the only outside code that touches this window is the two-argument constructor, so changing the signature breaks nothing. The comment that `true` is passed to `getParams` unchanged stays true and stays.

I considered keeping the parameterless `MakeRTRMessage` and checking the error only in `RunNow`. But then the preview would still format a broken message and hide why it is broken. Both callers would also keep their own copy of the "is this usable" decision. One try-style method that the preview and the send path both use keeps the two in agreement. That is exactly what the existing comments promise: the preview "always matches the current form values" and the message is "rebuilt from the form at send time".

For the preview I will add a small `UpdatePreview` method, called from both the constructor and `TabControl_SelectionChanged`. On success it sets `tb_rawRtr.Text` to the formatted message, as today. On failure it writes "The control message cannot be generated: " followed by the reason, instead of passing an unusable string to `Utils.MakeXMLFormatting`. That function may not cope well with empty input anyway. The constructor comment about the preview reflecting the parameters from `GetParamsFromCM` still holds, because the call stays after that method. I will add a few words so the comment also covers the error case. The comment on `TabControl_SelectionChanged` about firing on every tab change is untouched and still accurate.

In `RunNow`, the message is now built first, inside the existing `try`. If `TryMakeRTRMessage` fails, an error dialog opens with the main instruction "The control message cannot be generated from the current parameters." and the reason as its content, and the method returns. `FileManager` is never created and nothing is sent. On success the built `message` goes to `ExecuteCMSync`. It is the same string the old code produced by calling `MakeRTRMessage()` inline, so a good form sends exactly what it sends today. The refresh-then-close order and its comment stay as they are.

The duplicate dialogs become one `ShowError(string mainInstruction, string details)` helper. It keeps the existing `Owner = Utils.ActiveWindow`, the "Information" title, the Close button, `AllowDialogCancellation` and the error icon, and adds `Content = details`. `Content` is part of the `TaskDialogOptions` type the file already uses. A false return from `ExecuteCMSync` shows the unchanged generic instruction with no details, so that path looks the same as before. The `catch` becomes `catch (Exception ex)` and passes `ex.Message` as the details. The generic instruction stays, and the cause appears under it. This needs `using System;`, which I add at the top.

Catching `Exception` instead of everything is not a real narrowing in C#. Non-CLS exceptions are wrapped in `RuntimeWrappedException`, so the same failures land in the handler as before. The dialog's return value was stored in a local `result` that nothing read, so the helper drops that assignment and the now-unused `icon` local disappears too.

Two examples. First, a form whose values the generator rejects, setting `errorMessage` to some reason and returning an empty string. Today the preview shows whatever `MakeXMLFormatting` makes of an empty string. Pressing Ok sends that string to `ExecuteCMSync`, and if the send fails the user sees only "There are some errors during execution. Please,try later." With the change, the preview reads "The control message cannot be generated: " plus the generator's reason. Pressing Ok shows a dialog headed "The control message cannot be generated from the current parameters." with that same reason below, and nothing is sent.

Second, valid parameters where `ExecuteCMSync` throws an exception with the text "connection refused". Today the bare `catch` shows the generic instruction and nothing else. After the change the generic instruction is still the heading and "connection refused" appears as content. If `ExecuteCMSync` simply returns true, `RefreshProcesses` runs and the window closes, as it does now.

Some cases stay the same on purpose. An exception thrown by `sv_form.getParams` while the preview is built still escapes from the constructor or the tab handler, because the preview path has no `try` today and this change is not about that. A duplicate parameter name in the incoming control message still makes `Params.Add` throw in the constructor, as its own comment says. Inside `RunNow` such exceptions were and still are caught, now with their message shown.

A test should pin down four things. A generator error blocks the send and shows the reason both in the preview and in the dialog. A whitespace-only generated message is treated as a failure with the fixed "empty" reason, even without a generator error. A successful generation sends byte-for-byte what the preview was formatted from. And the exception path shows the exception's message as the dialog content while keeping the original instruction text. Because the send is built on `FileManager` directly, the dialog behaviour probably needs a UI-level or manual check, while `TryMakeRTRMessage` can be checked on its own against a filled form.

@@ -1,4 +1,5 @@
 using CodeBoxControl;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,8 +32,8 @@
             stepName = name;
             tb_StepName.Text = name;
             // The preview is built from the form, so it reflects the parameters loaded by
-            // GetParamsFromCM above.
-            tb_rawRtr.Text = Utils.MakeXMLFormatting(MakeRTRMessage()); ;
+            // GetParamsFromCM above, or explains why no message can be built from them.
+            UpdatePreview();
             
         }
 
@@ -81,14 +82,21 @@
         /// </summary>
         private void RunNow()
         {
-            var icon = TaskDialogInterop.VistaTaskDialogIcon.Error;
             var mainInstruction = "There are some errors during execution. Please,try later.";
             try
             {
+                // The message is rebuilt from the form at send time, so edits made after the last
+                // preview are included. A message that cannot be generated is never sent.
+                string message;
+                string errorMessage;
+                if (!TryMakeRTRMessage(out message, out errorMessage))
+                {
+                    ShowError("The control message cannot be generated from the current parameters.", errorMessage);
+                    return;
+                }
+
                 FileManager fileManager = new FileManager();
-                // The message is rebuilt from the form at send time, so edits made after the last
-                // preview are included.
-                if (fileManager.ExecuteCMSync(MakeRTRMessage(), stepName))
+                if (fileManager.ExecuteCMSync(message, stepName))
                 {
                     // The grid is refreshed before this window closes, while the main window list
                     // still holds the MTWindow.
@@ -97,30 +105,32 @@
                 }
                 else
                 {
-                    TaskDialogInterop.TaskDialogResult result = TaskDialogInterop.TaskDialog.Show(new TaskDialogInterop.TaskDialogOptions
-                    {
-                        Owner = Utils.ActiveWindow,
-                        Title = "Information",
-                        MainInstruction = mainInstruction,
-                        CommonButtons = TaskDialogInterop.TaskDialogCommonButtons.Close,
-                        AllowDialogCancellation = true,
-                        MainIcon = icon
-                    });
-                    
-                }
-            }
-            catch
-            {
-                TaskDialogInterop.TaskDialogResult result = TaskDialogInterop.TaskDialog.Show(new TaskDialogInterop.TaskDialogOptions
-                {
-                    Owner = Utils.ActiveWindow,
-                    Title = "Information",
-                    MainInstruction = mainInstruction,
-                    CommonButtons = TaskDialogInterop.TaskDialogCommonButtons.Close,
-                    AllowDialogCancellation = true,
-                    MainIcon = icon
-                });
-            }
+                    ShowError(mainInstruction, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(mainInstruction, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error dialog with the given instruction and, when present, the cause below it
+        /// </summary>
+        /// <param name="mainInstruction">Text shown as the dialog heading</param>
+        /// <param name="details">Cause of the failure, or null when there is none to show</param>
+        private void ShowError(string mainInstruction, string details)
+        {
+            TaskDialogInterop.TaskDialog.Show(new TaskDialogInterop.TaskDialogOptions
+            {
+                Owner = Utils.ActiveWindow,
+                Title = "Information",
+                MainInstruction = mainInstruction,
+                Content = details,
+                CommonButtons = TaskDialogInterop.TaskDialogCommonButtons.Close,
+                AllowDialogCancellation = true,
+                MainIcon = TaskDialogInterop.VistaTaskDialogIcon.Error
+            });
         }
 
         /// <summary>
@@ -156,22 +166,47 @@
         /// <summary>
         /// Generates Control Message according to given preferences.
         /// </summary>
-        /// <returns>Generated Control Message</returns>
-        private string MakeRTRMessage()
+        /// <param name="message">Generated Control Message</param>
+        /// <param name="errorMessage">Reason why the message cannot be used, when generation fails</param>
+        /// <returns>True when the message was generated and can be sent</returns>
+        private bool TryMakeRTRMessage(out string message, out string errorMessage)
         {
             // The true argument is passed through to getParams unchanged.
             var Params = sv_form.getParams(true);
+
+            message = WSWelriLor.GenerateWelriLorRequestText("http://schemas.vendor.example/ml-2-0_default_cm_control_message", Params,
+                out errorMessage, false, "", "", "");
+
+            if (!string.IsNullOrEmpty(errorMessage))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                errorMessage = "The generated control message is empty.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the current Control Message in the raw preview, or the reason it cannot be generated
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string message;
             string errorMessage;
-
-            return WSWelriLor.GenerateWelriLorRequestText("http://schemas.vendor.example/ml-2-0_default_cm_control_message", Params,
-                out errorMessage, false, "", "", "");
+            if (TryMakeRTRMessage(out message, out errorMessage))
+                tb_rawRtr.Text = Utils.MakeXMLFormatting(message);
+            else
+                tb_rawRtr.Text = "The control message cannot be generated: " + errorMessage;
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Fires on every tab change, not only when the RTR tab is opened, so the preview
             // always matches the current form values.
-            tb_rawRtr.Text = Utils.MakeXMLFormatting(MakeRTRMessage());
+            UpdatePreview();
         }
     }
 }
